The create-task screen slides its input, loading and completion panels so that each step looks like moving forward, but "forward" is fixed: upcoming panels always wait on the right and finished ones always leave to the left. On a device set to a right-to-left language, with the app declaring support for such layouts, every step therefore looks like going backwards. The slides should follow the layout direction and be mirrored there. Left-to-right users must see exactly what they see today, as must apps that do not declare right-to-left support. Timing, fading and distance stay the same.

The header comment states the intent of this screen: panels ahead in the Input, Loading, Completed order wait on one side, those behind leave to the other, and each step looks like moving forward. The code turns that into fixed signs. A panel that is ahead gets a TranslationX of 100, a panel that is behind gets -100, and nothing asks which way the user reads. The intent only holds when forward means towards the right edge.

In a right-to-left layout the next thing lies to the left. With the present values, moving from Input to Loading sends the form to -100, which is the side where the next panel ought to come from. The loading panel, left at 100 by the Input case, comes in from the side where finished things should go. The motion is smooth, but it tells such a reader that the screen is stepping back.

The cause is that two facts are folded into one number. Whether a panel is ahead or behind depends only on the state, and the switch knows it. Whether ahead means right or left depends only on the layout direction, and the switch should not need to know it. Each hide chain writes down the product of the two, so there is no place where the second fact could be changed on its own.

There are six of these chains: two in the Input case, two in Loading and two in Completed. They all fade to alpha 0, use no start delay, run for 300 ms with a DecelerateInterpolator and set a HideAnimatorListener for their own panel. They differ in the panel and the sign, nothing else. So I want one private method that takes the panel and whether it is ahead, and works out the side itself. The switch then states order, and the geometry sits in one place.

The smaller alternative is to compute two signed offsets at the top of the handler and put them into the six existing chains. That would work, but six sites would each still have to pick the right variable, and a wrong pick compiles and shows up only on a mirrored device. Naming the argument isAhead at each call makes the claim readable beside the case label. I leave the chains that bring a panel in alone, because a resting offset of 0 has no direction to mirror.

The parameter type needs a little care. The method is called with a ScrollView and with two FrameLayout variables, and it has to construct a HideAnimatorListener from whatever it is given. I have not checked what that constructor declares, but today it accepts a variable of type FrameLayout, and ScrollView derives from FrameLayout on Android. Declaring the parameter as FrameLayout therefore covers all three panels and is certain to suit the constructor, whereas a plain View might not.

For the direction there are two candidates. Asking the panel for its own LayoutDirection looks natural, but a view resolves that value only once it is attached or measured, and until then it answers left-to-right. If the handler first runs during OnCreate, which is possible depending on how OnChanged behaves, the loading panel would be parked on the wrong side and its first entrance would be wrong. The resource configuration already holds the answer at that point, so I read it from there.

The configuration alone says too much, though. It reports right-to-left whenever the locale is such, even if the application does not declare support for it, and in that situation the platform keeps laying views out left-to-right. Mirroring the slide over an unmirrored layout would be a new mismatch. So I also require the SupportsRtl flag on ApplicationInfo, which is the condition the platform itself goes by. The flag's enum lives in Android.Content.PM, hence one new import.

Configuration exposes a layout direction only from API 17. I do not know the minimum version this app is built for, so the check returns false below JellyBeanMr1 before touching that property. Right-to-left layout does not exist on those versions, so false is the correct answer there and not merely a safe one.

Take Input to Loading as the example. Under the present lines the form goes to -100 and the completion panel to 100 in every locale. Under the new lines in a left-to-right layout, the form has isAhead false, so the comparison with a false direction check gives false and the offset is -100; the completion panel has isAhead true and gets 100. Those are the same numbers as before.

In a supported right-to-left layout the same step gives the opposite pair. The form has isAhead false against a true check, which yields 100, so it leaves to the right. The completion panel has true against true, which yields -100, so it waits on the left. The loading panel was put at -100 by the Input case and travels rightwards to its resting position. In Completed, the form and the loading panel are both behind and both end at 100, where today they end at -100.

Returning to Input works out without special treatment. Both other panels are ahead of it, so both calls pass true, and in a mirrored layout they slide to -100, retreating to the side they came from. Loading is the one panel that changes role: ahead in the Input case and behind in the Completed case. That is why its comment contrasts the two, and I keep the contrast but phrase it in terms of order, since the words right and left would no longer always be true.

I evaluate the direction on each hide and do not store it in OnCreate. The activity is normally recreated when the layout direction changes, but if it is ever set to handle that change itself, a stored value would go stale. The cost is a flag test and a property read, twice per state change. The header comment has to change too, because it names right and left as fixed sides.

A test should pin the final TranslationX of the hidden panels for each of the three states, once left-to-right and once right-to-left with support declared: 100 and 100, then -100 and 100, then -100 and -100 for the first, and the exact negatives for the second. A third case worth having is a right-to-left locale without declared support, which must give the left-to-right numbers. Alpha ending at 0 and the 300 ms duration should be asserted as well, since all six hides now share them.

@@ -4,10 +4,13 @@
  * panels and registers a handler that runs each time ViewState changes. The handler first stops
  * whatever animation is running on every panel, then fades and slides the panel for the new state
  * to its resting position while the other two fade out and slide away, each with a
- * HideAnimatorListener. Panels ahead in the Input, Loading, Completed order wait on the right and
- * those behind leave to the left, so each step looks like moving forward.
+ * HideAnimatorListener. Panels ahead in the Input, Loading, Completed order wait on the side where
+ * a line of text ends and those behind leave to the side where it starts, so each step looks like
+ * moving forward. Ahead is therefore the right in a left-to-right layout and the left in a
+ * right-to-left one.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -70,38 +73,19 @@
                                        .SetInterpolator(new DecelerateInterpolator())
                                        .SetListener(null);
 
-                        // Input is the first state, so the panels for later states move 100 pixels
-                        // to the right while they fade to alpha 0 over 300 ms.
-                        loadingFrameLayout.Animate()
-                                          .Alpha(0)
-                                          .TranslationX(100)
-                                          .SetStartDelay(0)
-                                          .SetDuration(300)
-                                          .SetInterpolator(new DecelerateInterpolator())
-                                          .SetListener(new HideAnimatorListener(loadingFrameLayout));
-
-                        completeFrameLayout.Animate()
-                                           .Alpha(0)
-                                           .TranslationX(100)
-                                           .SetStartDelay(0)
-                                           .SetDuration(300)
-                                           .SetInterpolator(new DecelerateInterpolator())
-                                           .SetListener(new HideAnimatorListener(completeFrameLayout));
+                        // Input is the first state, so the panels for both later states are ahead
+                        // of it.
+                        HidePanel(loadingFrameLayout, isAhead: true);
+                        HidePanel(completeFrameLayout, isAhead: true);
                         break;
 
                     case AdhocTaskViewStates.Loading:
                         // The base view's HideSoftwareKeyboard runs as the form leaves, before its
                         // slide starts.
                         HideSoftwareKeyboard();
-                        // The form leaves to the left, offset -100, because Loading comes after
-                        // it.
-                        inputScrollView.Animate()
-                                       .Alpha(0)
-                                       .TranslationX(-100)
-                                       .SetStartDelay(0)
-                                       .SetDuration(300)
-                                       .SetInterpolator(new DecelerateInterpolator())
-                                       .SetListener(new HideAnimatorListener(inputScrollView));
+                        // The form leaves to the side for panels behind, because Loading comes
+                        // after it.
+                        HidePanel(inputScrollView, isAhead: false);
 
                         // As with the form in the Input case, the loading panel becomes visible
                         // before its fade from its current alpha up to 1.
@@ -114,37 +98,19 @@
                                           .SetInterpolator(new DecelerateInterpolator())
                                           .SetListener(null);
 
-                        // Completed still lies ahead of Loading, so its panel stays on the right
-                        // at +100.
-                        completeFrameLayout.Animate()
-                                           .Alpha(0)
-                                           .TranslationX(100)
-                                           .SetStartDelay(0)
-                                           .SetDuration(300)
-                                           .SetInterpolator(new DecelerateInterpolator())
-                                           .SetListener(new HideAnimatorListener(completeFrameLayout));
+                        // Completed still lies ahead of Loading, so its panel stays on the side
+                        // where the Input case puts it.
+                        HidePanel(completeFrameLayout, isAhead: true);
                         break;
 
                     case AdhocTaskViewStates.Completed:
-                        // The form exits left exactly as in the Loading case, which covers a jump
+                        // The form exits exactly as in the Loading case, which covers a jump
                         // straight from Input to Completed.
-                        inputScrollView.Animate()
-                                       .Alpha(0)
-                                       .TranslationX(-100)
-                                       .SetStartDelay(0)
-                                       .SetDuration(300)
-                                       .SetInterpolator(new DecelerateInterpolator())
-                                       .SetListener(new HideAnimatorListener(inputScrollView));
+                        HidePanel(inputScrollView, isAhead: false);
 
-                        // Loading leaves to the left here because Completed follows it, unlike the
-                        // Input case where it returns to the right.
-                        loadingFrameLayout.Animate()
-                                          .Alpha(0)
-                                          .TranslationX(-100)
-                                          .SetStartDelay(0)
-                                          .SetDuration(300)
-                                          .SetInterpolator(new DecelerateInterpolator())
-                                          .SetListener(new HideAnimatorListener(loadingFrameLayout));
+                        // Loading is behind here because Completed follows it, unlike the Input
+                        // case where it is still ahead.
+                        HidePanel(loadingFrameLayout, isAhead: false);
 
                         // Completed is the last state, so only this panel comes to offset 0 and
                         // alpha 1, decelerating as it arrives.
@@ -160,5 +126,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Fades a panel to alpha 0 and slides it 100 pixels aside over 300 ms, with a
+        /// HideAnimatorListener for the panel.
+        /// </summary>
+        /// <param name="panel">The panel that does not belong to the current state.</param>
+        /// <param name="isAhead">
+        /// True if the panel's state comes after the current one, false if it comes before.
+        /// </param>
+        private void HidePanel(FrameLayout panel, bool isAhead)
+        {
+            // Ahead is the right in a left-to-right layout, and a right-to-left layout swaps the
+            // two sides.
+            bool isOnRight = isAhead != IsRightToLeft();
+
+            panel.Animate()
+                 .Alpha(0)
+                 .TranslationX(isOnRight ? 100 : -100)
+                 .SetStartDelay(0)
+                 .SetDuration(300)
+                 .SetInterpolator(new DecelerateInterpolator())
+                 .SetListener(new HideAnimatorListener(panel));
+        }
+
+        /// <summary>
+        /// Tells whether this activity is laid out from right to left.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            // Layout direction was introduced in API 17, so older versions are always
+            // left-to-right.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return false;
+            }
+
+            // The configuration follows the locale alone, but the views are mirrored only if the
+            // application declares its support. A view's own LayoutDirection is not used, because
+            // it is not resolved until the view is attached or measured.
+            bool supportsRtl = (ApplicationInfo.Flags & ApplicationInfoFlags.SupportsRtl) != 0;
+            return supportsRtl && Resources.Configuration.LayoutDirection == LayoutDirection.Rtl;
+        }
     }
 }
